A long type can carry an increment, but the increment has no say in which values belong to the type. A new value for bounds -5 to 5 with increment 3 starts at 0, which no whole number of increments from the minimum reaches.

Callers should be able to ask whether an increment is in force, whether a value fits the bounds and increment, and which fitting value is closest, the higher one on a tie. New values should start on a fitting one. Increments count from the minimum, or from zero when it is unbounded; zero or negative increments restrict nothing. Types without an increment keep their defaults.

The type takes three numbers, min, max and inc, and today only the first two have any influence on a value. NewData picks 0 when min is at most 0 and max is at least 0, and min otherwise. The increment is stored by the constructors and handed out through Inc, but the default is chosen without looking at it, so a freshly created value can be one that the type's own description rules out.

Bounds -5 to 5 with increment 3 show it. Counting from the minimum, the values are -5, -2, 1 and 4. The present expression tests -5 <= 0 and 5 >= 0, both hold, and the new value is 0, which is not among them. With the new lines the same 0 is only a starting point: it lies 5 above the minimum, 5 modulo 3 is 2, so the value below is 2 away and the value above is 1 away, and the default becomes 1.

Correcting the default alone would leave the larger gap open. Code that holds a long type, such as the properties control that casts a full type to LongType, has no question to put to the type about a particular number. It would have to work out the counting rule again from Min, Max and Inc, and each place that did so could settle the details differently. I therefore want the rule to live in the type, with NewData as its first user.

The rule needs a starting point. A bounded minimum is the natural one, because a range of 1 to 10 by 2 reads as 1, 3, 5, 7, 9. When min is Int64.MinValue it means unbounded, and counting from that literal number would be silly: with an increment of 5 the permitted values would end in odd digits that nobody intends. Counting from zero there gives the multiples of the increment. It also means that an unbounded minimum with a maximum of 100 and an increment of 7 keeps its present default of 0.

I considered counting down from the maximum when only the maximum is bounded. That is defensible, but for the same example it gives 100, 93 and so on down to 2 and then -5, so zero drops out and a default that is fine today would move for no good reason. Zero as the fallback is easier to explain and disturbs less.

An increment of zero or below has no clear counting rule, and the constructor accepts it without complaint. Throwing would break callers that pass such a number today, for instance where a pin data type is built from a range and an increment. I treat anything that is not positive as no restriction. Inc still returns exactly what was passed, so a separate property, HasStep, answers whether the increment is in force; testing Inc for null would not be enough.

Both the effective step and the starting point follow from the constructor arguments, so I derive them once, next to hasRange. At present the three constructors each assign every field themselves, and two more derived fields would mean repeating the same two rules three times. Making the two shorter constructors delegate to the one with an increment puts the derivation in a single body. Their signatures stay, and the parameterless one still ends up with the full range, no increment and hasRange false, because the comparison against both Int64 limits gives that result.

Arithmetic is the part that deserves care. The distance between two long values can be close to twice Int64.MaxValue, so subtracting min from a value as signed numbers can wrap and give a nonsense remainder. I compute distances as ulong in an unchecked context, always subtracting the smaller number from the larger, which is exact for every pair of long values. Values below the starting point occur when counting is from zero, and there the remainder has to be flipped: -3 with step 5 is 3 below zero, so it sits 2 above the next lower permitted value, -5.

Finding the closest value starts by bringing the input within the bounds, then compares the distance down with the distance up. Each direction is allowed only if there is enough room before the bound, which is also measured as ulong, so the result can neither leave the range nor overflow. For -5 to 5 by 3 an input of 5 would be 1 from 4 and 2 from 7; there is no room above, so the answer is 4. This also means that the maximum itself does not fit when the steps miss it, and the membership test says so.

Ties need a fixed answer. With bounds -10 to 10 and increment 4 the neighbours of 0 are -2 and 2, each 2 away. I take the higher one, which matches the usual rounding habit and gives a positive default for a symmetric range. An example with a tie belongs in the tests, since a strict comparison in place of the inclusive one would turn it silently into -2.

Two odd cases remain. The constructor does not reject a max below min, and today such a type defaults to min, because zero cannot satisfy both tests. The closest-value method answers min for reversed bounds, so that default survives. The other case is an unbounded minimum with a maximum so near Int64.MinValue that no multiple of the step lies between them. No fitting value exists, and I return the number as limited by the bounds instead of throwing, because creating a value succeeds today and should go on succeeding.

One default does move in an extreme spot. With an unbounded minimum, a negative maximum and an increment, NewData now starts from Int64.MinValue and goes to the first multiple above it. For maximum -1 and increment 7 that is Int64.MinValue plus 1. It is still a strange default, but it is the same choice as before made to obey the increment, and picking something nearer to zero would be a separate decision.

I deliberately keep this away from the binary reading and writing of values. Numbers already saved under a type may not fit its increment, and changing them quietly on load would alter a user's data. Whoever edits a value can ask for the closest fitting one at that moment. The text form and the struct form of the type need nothing either, since the step and starting point follow from min and inc and are derived again whenever a type is constructed.

Tests should pin the default for -5 to 5 by 3 as 1, for 10 to 20 without an increment as 10, and for an unbounded minimum with maximum 100 and increment 7 as 0. Membership should be checked at both bounds, at a maximum the steps miss, and with increments of zero and -3, which must restrict nothing. The closest-value method needs inputs outside the range, the tie at 0, the negative input -3 with step 5 and an unbounded minimum, and a range spanning nearly all of Int64, where signed subtraction would fail.

@@ -1,6 +1,8 @@
 /*
  * Describes a 64-bit integer type with optional bounds and an optional increment, stored as 8-byte
- * binary. The constructors set min, max and inc and derive hasRange, which Range reads.
+ * binary. The constructors set min, max and inc and derive hasRange, which Range reads, as well as
+ * step and origin, from which Accepts and NearestAccepted decide which values belong to the type.
+ * NewData starts on such a value.
  * RangeWithIncrementation and ToString build the text form from these values. Clone and Equals
  * carry and compare them along with Settings. WriteTypeToData produces a LongType struct, which
  * ReadTypeFromData turns back into a type.
@@ -16,28 +18,26 @@
 	public class LongType : Type
 	{
 		public LongType(long min, long max)
+			: this(min, max, null)
+		{
+		}
+		public LongType(long min, long max, long? inc)
 		{
 			this.min = min;
 			this.max = max;
-			this.inc = null;
+			this.inc = inc;
 			// Only Int64.MinValue paired with Int64.MaxValue clears hasRange; any narrower bound
 			// sets it.
 			this.hasRange = min == Int64.MinValue && max == Int64.MaxValue ? false : true;
-		}
-		public LongType(long min, long max, long? inc)
-		{
-			this.min = min;
-			this.max = max;
-			this.inc = inc;
-			this.hasRange = min == Int64.MinValue && max == Int64.MaxValue ? false : true;
+			// An increment of zero or less restricts nothing; inc still keeps it as given.
+			this.step = inc.HasValue && inc.Value > 0L ? (ulong)inc.Value : 0UL;
+			// Int64.MinValue stands for -Infinity, which cannot be counted from, so zero is used.
+			this.origin = min == Int64.MinValue ? 0L : min;
 		}
 
 		public LongType()
-		{
-			this.min = Int64.MinValue;
-			this.max = Int64.MaxValue;
-			this.inc = null;
-			this.hasRange = false;
+			: this(Int64.MinValue, Int64.MaxValue, null)
+		{
 		}
 
 		public long Min => min;
@@ -47,6 +47,12 @@
 		public long? Inc => inc;
 		
 		public bool HasRange => hasRange;
+
+		/*
+		 * True when the increment restricts the values. Inc can be set while this is false, because
+		 * an increment of zero or less restricts nothing.
+		 */
+		public bool HasStep => step != 0UL;
 		
 		public override bool HasConstBinarySize => true;
 
@@ -98,6 +104,10 @@
 		private long min, max;
 		private long? inc;
 		private bool hasRange;
+		// Distance between neighbouring accepted values, 0 when every value in the bounds counts.
+		private ulong step;
+		// The value from which the steps are counted, in both directions.
+		private long origin;
 
 
 		public override string ToString() => "long" + RangeWithIncrementation;
@@ -125,8 +135,9 @@
 		public override Garmetra.Data NewData(Type properType)
 		{
 			// The default is 0 when zero lies within the bounds, otherwise min; bounds 10 to 20
-			// give 10.
-			return new Long(properType, min <= 0L && max >= 0L ? 0L : min);
+			// give 10. An increment then moves it to the nearest accepted value; bounds -5 to 5
+			// with increment 3 give 1.
+			return new Long(properType, NearestAccepted(min <= 0L && max >= 0L ? 0L : min));
 		}
 
 		public override Garmetra.Data ReadDataFromBinary(IBinaryReader reader, Type properType)
@@ -138,6 +149,51 @@
 		public override void WriteDataToBinary(IBinaryWriter writer, Data data)
 		{
 			writer.WriteI64(data.asLong().Value);
+		}
+
+		/*
+		 * True when the value lies within the bounds and, if there is a step, a whole number of
+		 * steps away from origin. Max itself is refused when the steps do not land on it.
+		 */
+		public bool Accepts(long value)
+		{
+			if (value < min || value > max) return false;
+			return !HasStep || OffsetInStep(value) == 0UL;
+		}
+
+		/*
+		 * The accepted value closest to the given one, the higher one when two are equally close.
+		 * If the bounds hold no accepted value, the result is only limited by the bounds.
+		 */
+		public long NearestAccepted(long value)
+		{
+			// Bounds in reverse order hold no value at all; min is the answer for them.
+			long inRange = value <= min || max < min ? min : value >= max ? max : value;
+			if (!HasStep) return inRange;
+
+			ulong down = OffsetInStep(inRange);
+			if (down == 0UL) return inRange;
+			ulong up = step - down;
+
+			// The room up to each bound can exceed Int64.MaxValue, so it is measured as ulong.
+			bool hasLower = down <= unchecked((ulong)inRange - (ulong)min);
+			bool hasUpper = up <= unchecked((ulong)max - (ulong)inRange);
+			if (hasUpper && (!hasLower || up <= down))
+				return unchecked((long)((ulong)inRange + up));
+			if (hasLower)
+				return unchecked((long)((ulong)inRange - down));
+			return inRange;
+		}
+
+		/*
+		 * Distance from the value down to the closest step at or below it. Call only with a step.
+		 */
+		private ulong OffsetInStep(long value)
+		{
+			if (value >= origin)
+				return unchecked((ulong)value - (ulong)origin) % step;
+			ulong below = unchecked((ulong)origin - (ulong)value) % step;
+			return below == 0UL ? 0UL : step - below;
 		}
 
 		public static Type ReadTypeFromData(Data _typeDescr)
